Hovering a control group in the planetary summary gives a needlessly tall tooltip. Every ship type takes four stacked lines: its name, the count here, the count elsewhere and the sum. A group of many types becomes a long column that is hard to compare, and nothing shows how many ships the whole group has.

Show each type on one row with its three counts in aligned columns. When the group has more than one type, show the whole group's counts beside its title. Long text should wrap without overlapping its neighbours. Other hovers must look as they do now.

The control group branch builds four TextLine objects per unit type: a "Nm" line with the type name, then three "LCt" lines for the ships here, the ships elsewhere and the sum of both. The drawing loop then puts every line at x 5 and moves curY down by the measured height of each. So four pieces of text that belong together end up under each other, and a group with many types grows by four lines for each of them.

The code around this shows that a row layout was intended. The count lines pass false as their last argument, and the width calculation treats a line whose DropsToNextLine is not set as continuing the row it is on. The type names are even widened to the widest name plus 40, which only makes sense if something follows them on the same row. None of it reaches the screen, because the drawing loop reads neither DropsToNextLine nor TextSize.

The width calculation itself is a dead end too. It fills maxLineActualWidth and nothing uses the result. Since it describes the same abandoned row layout, I want it gone together with the name widening, so that one description of the layout remains and it is the one that is drawn. GetLastDisplayActualWidth reads like a plain getter, but it still has to be checked that nothing depends on it being called here.

The most tempting fix is to make the drawing loop honour DropsToNextLine for every line. I don't want that. The per-type count lines in the ordinary ship hover also pass false there, with a 15 space indent in front, and today each of them gets a row of its own. Honouring the flag everywhere would pull those onto the line above and change a hover that is fine as it is.

Instead I keep control group rows in their own list, controlGroupRows, where each row is an array of TextLine cells. The ordinary hover keeps using mouseOverLines and its loop. Both lists are cleared at every rebuild and only one is filled, so drawing one after the other from the same starting curY is safe. The cells stay TextLine objects, so the text, colours and font of each count are built exactly as before.

For the columns I choose fixed widths over measured ones. The window is set to 740 wide, and the drawing area is 10 less, so 730. Three count columns of 160 take 480, which leaves 250 for the name. A gap of 10 is kept out of each cell, so names wrap at 240 and counts at 150. Measuring the widest name would mean trusting TextSize for placement, which drawing does not do now, and one long name could push the counts out of the window.

Wrapping is what makes fixed columns acceptable. The label texts come from Language, so their length probably varies with the translation, and I can't assume that a label plus a large number always fits in 150. Each cell is drawn and measured at its own width, and the row advances by its tallest cell. A long name or label makes its row taller, but it cannot run into the next column or the next row.

The group's own counts need a place as well. A separate totals row would need a label, and that means a new text in Language. The title row already names the group, so putting the three sums beside it says the same thing without any new wording. The sums accumulate while the types are walked, and the title is inserted at the front once they are known.

With a single type the group's counts would only repeat the row right below, so the title stands alone then. The same holds if the type list is empty: the count of rows is zero, the title is still shown, and no row of zeros appears next to it.

Take a control group with two types, the first with 3 ships here and 5 elsewhere, the second with 2 here and none elsewhere. The present lines give nine stacked entries: the title, a name followed by 3, 5 and 8, then a name followed by 2, 0 and 2. The new lines give three rows: the title with 5, 5 and 10, the first type with 3, 5 and 8, and the second with 2, 0 and 2. If every line measures 18 high, curY ends at 167 today and at 59 afterwards.

With just the first of those types, today's five entries become two rows: the bare title, and the name with 3, 5 and 8. The height passed to SetHeight still comes from curY, so the window shrinks with the content. I leave the placement arithmetic that follows alone, since it works from the window's bounds.

The ordinary loop needs one careful point. Drawing and measuring move into a shared helper, DrawLine, which returns the height. Cost lines today advance by the height of the line before them, and that has to survive, so lastHeight is updated only for lines that are not cost lines. A cost line now gets measured as well, but the value is ignored, and the comment there has to say that it does not advance by its own height. The title for cloaked enemy ships also keeps its condition: it applies only when the item is not a control group and the number is 10.

Other parts of the program depend on little here. The summary window sets SummaryItem on the instance, and ShipTypeSummary compares lastRenderedSummaryItem with itself. Both members stay, and lastRenderedSummaryItem is still assigned at the start of a rebuild. workingLines is private and exists only for the name widening, so it goes, and the reset for a new game clears the row list in its place so that no old group's table is carried over.

A test should pin the content of the hover for a group of two types with known counts: three rows, the sums in the title row, and the types in the order of the sorted list. A second case with one type should show a title without counts. A name long enough to wrap should push the next row down by the full height of the wrapped cell. An ordinary ship hover that includes a cost line should end at the same curY as today, since that is where the shared helper could go wrong unnoticed.

@@ -12,11 +12,21 @@
   public ShipTypeSummary lastRenderedSummaryItem; // The last rendered shipSummary.
 
   /// <summary>
-  /// Reused between rebuilds; mouseOverLines holds the rendered tooltip and persists across frames
-  /// until a rebuild.
+  /// Reused between rebuilds; mouseOverLines holds the rendered tooltip of anything but a control
+  /// group and persists across frames until a rebuild.
   /// </summary>
   private readonly List<TextLine> mouseOverLines = new List<TextLine>(); //ideally, don't recreate a new list for each getter call
-  private readonly List<TextLine> workingLines = new List<TextLine>(); //Same as the above
+
+  /// <summary>
+  /// The rendered tooltip of a control group, one array of cells per row: a name, optionally
+  /// followed by the counts here, elsewhere and in total. Persists like mouseOverLines.
+  /// </summary>
+  private readonly List<TextLine[]> controlGroupRows = new List<TextLine[]>();
+
+  // Layout of the control group table, in pixels. The name column takes the width that is left.
+  private const int CountColumns = 3;
+  private const int CountColumnWidth = 160;
+  private const int ColumnGap = 10; // Kept free at the right of every cell.
 
   private PlanetarySummaryItemDetailWindow() : base(WindowOrderTier.Top)
   {
@@ -32,13 +42,14 @@
     // frame to keep the window visible.
     this.SummaryItem = null; //this will hide the window on the next frame
     this.mouseOverLines.Clear();
-    this.workingLines.Clear();
+    this.controlGroupRows.Clear();
     this.lastRenderedSummaryItem = null;
   }
 
   protected override void SubclassInit()
   {
-    // Width is fixed large; only the height follows the content.
+    // Width is fixed large; only the height follows the content. The control group table gives its
+    // count columns a fixed share of it and leaves the rest to the names.
     this.SetSize(740, 300); //the huge width is so it doesn't clip-cycle
   }
 
@@ -139,17 +150,14 @@
       this.SummaryItem.LastRenderGameSecond = Game.Instance.GameSecond;
       this.lastRenderedSummaryItem = this.SummaryItem; //Assign so we don't rerender per frame.
       this.mouseOverLines.Clear();
-      if (this.SummaryItem.IsControlGroup)
-      {
-        // Control group.
-        this.mouseOverLines.Add(new TextLine("Nm", Language.ControlGroup + this.SummaryItem.ControlGroupNumber,
-                                      FontType.MediumTooltip, ColorMath.DarkSlateGray));
-      } else if (this.SummaryItem.ControlGroupNumber == 10) {
+      this.controlGroupRows.Clear();
+      // A control group gets its title after the loop below, once its totals are known.
+      if (!this.SummaryItem.IsControlGroup && this.SummaryItem.ControlGroupNumber == 10) {
         this.mouseOverLines.Add(new TextLine("Nm", Language.CloakedEnemyShips, FontType.MediumTooltip, ColorMath.DarkSlateGray));
       }
 
-      this.workingLines.Clear();
-      int maxWidth = 0;
+      int groupHere = 0;
+      int groupElsewhere = 0;
       bool first = true;
       // Add the correct data to the tooltip for EVERY UnitType in the list.
       foreach (ForegroundUnitType unitType in this.SummaryItem.unitTypes) {
@@ -163,26 +171,12 @@
 		int currentEnemy = this.SummaryItem.GetEnemy(unitType.Type);
 		int currentElsewhere = this.SummaryItem.GetElsewhere(unitType.Type);
 
-        // ControlGroup only shows the TypeName and totals in detail.
+        // ControlGroup only shows the TypeName and totals, as one table row per type.
         if (this.SummaryItem.IsControlGroup) {
-          // Get TypeName line.
+          groupHere += currentMy;
+          groupElsewhere += currentElsewhere;
           TextLine typeNameLine = new TextLine("Nm", unitType.TypeName, FontType.MediumTooltip, ColorMath.SlateGray);
-          // Might add it to maxWidth
-          if (typeNameLine.TextSize.Width > maxWidth) { maxWidth = typeNameLine.TextSize.Width; }
-          // Add it.
-          this.mouseOverLines.Add(typeNameLine);
-          // Type name lines are tracked so they can all be widened to the widest name plus 40
-          // pixels below.
-          this.workingLines.Add(typeNameLine);
-
-          this.mouseOverLines.Add(new TextLine("LCt", Language.GroupLocation1 + currentMy.ToString("#,##0"),
-                                     FontType.MediumTooltip, ColorMath.YouBlue, false));
-          this.mouseOverLines.Add(new TextLine("LCt", Language.GroupLocation2 + currentElsewhere.ToString("#,##0"),
-                                     FontType.MediumTooltip, ColorMath.A80Gray, false));
-
-			// The third location line is the sum of here and elsewhere; for 3 here and 5 elsewhere
-			// it shows 8.
-			this.mouseOverLines.Add(new TextLine("LCt", Language.GroupLocation3 + (currentElsewhere + currentMy).ToString("#,##0"), FontType.MediumTooltip, ColorMath.A40Gray, false));
+          this.controlGroupRows.Add(BuildControlGroupRow(typeNameLine, currentMy, currentElsewhere));
         } else {
           // Get type details.
           List<TextLine> unitTypeLines = unitType.GetTextLines(R, true);
@@ -267,45 +261,37 @@
         if (first) { first = false; }
       } // end foreach unitType.
 
-	  // Makes them bigger.
-      if (maxWidth > 0 && this.workingLines.Count > 0) {
-        maxWidth += 40;
-        foreach (TextLine tooltipLine in this.workingLines) {
-          tooltipLine.TextSize.Width = maxWidth;
-        }
-        this.workingLines.Clear();
-      }
-
-      // Calculate the width.
-      int maxLineActualWidth = 0;
-      foreach (TextLine tooltipLine in this.mouseOverLines) {
-        if (tooltipLine.DropsToNextLine) {
-          maxLineActualWidth = tooltipLine.GetLastDisplayActualWidth();
-        } else {
-          maxLineActualWidth += tooltipLine.GetLastDisplayActualWidth();
-        }
-      }
-    }
-
-    // Rendering.
+      // The title heads the control group table. With several types it also carries the counts of
+      // the whole group; with a single type they would only repeat the row below.
+      if (this.SummaryItem.IsControlGroup) {
+        TextLine titleLine = new TextLine("Nm", Language.ControlGroup + this.SummaryItem.ControlGroupNumber,
+                                      FontType.MediumTooltip, ColorMath.DarkSlateGray);
+        if (this.controlGroupRows.Count > 1)
+          this.controlGroupRows.Insert(0, BuildControlGroupRow(titleLine, groupHere, groupElsewhere));
+        else
+          this.controlGroupRows.Insert(0, new TextLine[] { titleLine });
+      }
+    }
+
+    // Rendering. A rebuild fills only one of the two lists, so they never share the window.
     int curY = 5;
     int lastHeight = 0;
+    int width = (int)this.Bounds.width - 10;
+    foreach (TextLine[] row in this.controlGroupRows) {
+      curY += DrawControlGroupRow(row, curY, width);
+    }
     foreach (TextLine tooltipLine in this.mouseOverLines) {
       // Cost lines draw their own row and then advance curY by the previous line's height rather
-      // than measuring themselves.
+      // than by their own.
       bool hasCostLine = tooltipLine.UnitTypePurposeID == 1 && tooltipLine.UnitType != null;
       if (hasCostLine) {
         tooltipLine.UnitType.RenderCostLine(Game.Instance.renderer, 5, curY, Game.Instance.selectedObjs);
       }
-      string text = tooltipLine.DrawnText + tooltipLine.AddedText;
-      int width = (int)this.Bounds.width - 10;
-      Game.Instance.renderer.DrawGUIText(text, 5, curY, width, 10000, tooltipLine.InnerColor, FontType.MediumTooltip);
-      if (hasCostLine) {
-        curY += lastHeight;
-      } else {
-        lastHeight = Game.Instance.renderer.MeasureGUIText(text, width, FontType.MediumTooltip).Height;
-        curY += lastHeight;
-      }
+      int textHeight = DrawLine(tooltipLine, 5, curY, width);
+      if (!hasCostLine) {
+        lastHeight = textHeight;
+      }
+      curY += lastHeight;
     }
     this.SetHeight(curY);
 
@@ -327,4 +313,51 @@
     this.SetPosition(PlanetarySummaryWindow.Instance.Bounds.xMin - this.Bounds.width - 15, hardcoded_horizontalPlacing);
     this.SummaryItem = null; // Wipe it, to trigger rebuild next time around.
   }
+
+  /// <summary>
+  /// Puts a name and its counts into the cells of one control group row. The last count is the sum
+  /// of here and elsewhere; for 3 here and 5 elsewhere it shows 8.
+  /// </summary>
+  private static TextLine[] BuildControlGroupRow(TextLine nameLine, int here, int elsewhere)
+  {
+    return new TextLine[]
+    {
+      nameLine,
+      new TextLine("LCt", Language.GroupLocation1 + here.ToString("#,##0"),
+                   FontType.MediumTooltip, ColorMath.YouBlue, false),
+      new TextLine("LCt", Language.GroupLocation2 + elsewhere.ToString("#,##0"),
+                   FontType.MediumTooltip, ColorMath.A80Gray, false),
+      new TextLine("LCt", Language.GroupLocation3 + (elsewhere + here).ToString("#,##0"),
+                   FontType.MediumTooltip, ColorMath.A40Gray, false)
+    };
+  }
+
+  /// <summary>
+  /// Draws the cells of one control group row side by side. Text too long for its column wraps, and
+  /// the returned row height is that of the tallest cell.
+  /// </summary>
+  private static int DrawControlGroupRow(TextLine[] row, int y, int width)
+  {
+    int x = 5;
+    int rowHeight = 0;
+    for (int i = 0; i < row.Length; i++)
+    {
+      int columnWidth = i == 0 ? width - CountColumns * CountColumnWidth : CountColumnWidth;
+      int cellHeight = DrawLine(row[i], x, y, columnWidth - ColumnGap);
+      if (cellHeight > rowHeight)
+        rowHeight = cellHeight;
+      x += columnWidth;
+    }
+    return rowHeight;
+  }
+
+  /// <summary>
+  /// Draws the text of a line, wrapped at the given width, and returns its height.
+  /// </summary>
+  private static int DrawLine(TextLine line, int x, int y, int width)
+  {
+    string text = line.DrawnText + line.AddedText;
+    Game.Instance.renderer.DrawGUIText(text, x, y, width, 10000, line.InnerColor, FontType.MediumTooltip);
+    return Game.Instance.renderer.MeasureGUIText(text, width, FontType.MediumTooltip).Height;
+  }
 }
